The calendar service client can already read the public dates of a calendar over a date range. Asking about one day, or for the type of public day that falls on a date, still fails with NotImplementedException, so callers must request a range and search it themselves. Both single-day questions should work. The time of day passed in must not matter. The day lookup should return null when the calendar has nothing on that date, and the type lookup should then fail with a KeyNotFoundException naming the calendar and date. The range lookup must behave as it does today.

RetrievePublicCalendar with a single day and RetrievePublicHolidayType both consist of one line that throws NotImplementedException. The range overload of RetrievePublicCalendar is complete: it calls calendars/{id}/dates with startDate and endDate in the query string, reads a List of CalendarPublicDTO and maps it. Everything the two missing answers need is already in that reply, because a single day is only a very short range.

The comment beside the range call settles the data side. CalendarPublicDTO holds CalendarDate as a DateTime and DayTypeCode as the core PublicDayType enum. I can therefore compare dates without parsing any text and hand DayTypeCode straight back as the result of RetrievePublicHolidayType. No new resource, query parameter or DTO is needed on the service side, which matters because I do not want to guess at an endpoint that may not exist.

The simplest approach would be for the single-day methods to call the public range overload and search its mapped result. I decide against that because I would then lean on property names of the core CalendarPublic type, which I would have to check, whereas the DTO's two properties are documented right where the list is read. Searching before mapping also means only the entry that is wanted goes through AutoMapper.

So the request building moves into a private method, FetchPublicDates, which returns the DTO list, and the range overload maps what that returns. A second private method, FindPublicDate, narrows the list to one day. The resource, the id segment, the two query parameters, their order and their text format all stay as they are for the range call, so the service receives the same request for the same arguments.

The bounds for a single day need some care. Sending midnight as both start and end would work only if the service treats the end as inclusive, and nothing here tells me whether it does. Sending the following midnight as the end could pull in the next day's entry under an inclusive reading. Running from 00:00:00 to 23:59:59 of the same day finds an entry stored at midnight under either reading, and it fits a format that stops at whole seconds.

I still compare CalendarDate.Date with the requested date after the reply arrives. The service probably honours the bounds, but the result of these methods is a claim about one particular day, and taking the first element blindly would turn any looseness in the range handling into a wrong holiday. The check costs one comparison per entry in a list that should hold at most one or two. If several entries match the day, the first in the service's order wins.

Take a calendar and the day 2014-12-25 14:30:00. At present the single-day call throws NotImplementedException before any request is built. With the new code the time is dropped, the query carries startDate 2014-12-25 00:00:00 and endDate 2014-12-25 23:59:59, and a returned entry whose CalendarDate is 2014-12-25 is mapped to a CalendarPublic. RetrievePublicHolidayType for the same input sends the same query and returns that entry's DayTypeCode.

Now take 2014-12-24 with an empty list in the reply. The single-day lookup returns null, which is the natural answer for a reference type when nothing is there. I return it explicitly instead of passing null to Mapper.Map, since how AutoMapper treats a null source depends on its configuration, and I would rather the contract did not hang on that.

The type lookup cannot do the same, because PublicDayType is an enum and the signature is not nullable. Returning default(PublicDayType) is tempting, but the zero value may well be a genuine kind of public day, and a caller could not tell it from a real answer. I prefer a KeyNotFoundException, whose message for that example ends with "has no public date on 2014-12-24." and starts with the word "Calendar" and the calendar's id. A caller unsure whether the date is a public one can ask the single-day lookup first and test for null.

Two edges remain. The end of the day is built by adding a TimeSpan of 23:59:59 to the date instead of stepping a day forward and a second back, so even the last date a DateTime can hold does not overflow. And if Execute ever returned null in place of a list, the search would throw an ArgumentNullException; I leave that alone, because reporting a missing reply as "no public date" would hide a failure. Whether WorkforceApi can return null at all still has to be checked.

Time zones deserve a look too. The bounds go out without any zone marker, as the range call already sends them, and the comparison uses the calendar date as deserialized. If the service ever answered with UTC timestamps that the deserializer shifts to local time, midnight could land on the neighbouring day. The range lookup would show the same shifted date, so this would be no new disagreement, but it is worth confirming against a real reply. Besides that, System.Linq has to be imported for the search, and the header comment should mention the shared request.

Tests should pin down the query text for a day given with a non-midnight time, a match returned by both lookups, null for an empty reply from one and KeyNotFoundException from the other. A reply holding only a neighbouring day's entry should count as no match. One more test should hold the range call to its current resource and its two date parameters, since its request now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Serves the calendar and leave operations of ICalendarManager by calling the Workforce REST
- * service. Each implemented call builds its own RestSharp request with a JSON format. Path
+ * service. Each implemented call builds its own RestSharp request with a JSON format; the public
+ * calendar lookups, by range or by single day, share one method that builds theirs. Path
  * placeholders are filled from UrlSegment parameters and date ranges from query strings. The
  * request runs through a fresh WorkforceApi, and AutoMapper's static Mapper turns the DTO results
  * back into core calendar types. No state is kept between calls. Request is the one call that
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Workforce.LorlaTor.Services.Interfaces;
 using Workforce.LorlaTor.Core;
 using AutoMapper;
@@ -237,9 +239,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the public date of one calendar that falls on the given day. The time part of day
+        /// is ignored. Returns null when the calendar has no public date on that day.
+        /// </summary>
         public CalendarPublic RetrievePublicCalendar(Calendar calendar, DateTime day)
         {
-            throw new NotImplementedException();
+            CalendarPublicDTO publicDate = FindPublicDate(calendar, day);
+
+            // Null is returned here so that the result does not depend on how AutoMapper is
+            // configured to treat a null source.
+            if (publicDate == null)
+            {
+                return null;
+            }
+
+            return Mapper.Map<CalendarPublic>(publicDate);
         }
 
         /// <summary>
@@ -248,6 +263,139 @@
         /// read, so the rest of the Calendar object does not affect the request.
         /// </summary>
         public IEnumerable<CalendarPublic> RetrievePublicCalendar(Calendar calendar, DateTime startDate, DateTime endDate)
+        {
+            List<CalendarPublicDTO> list = FetchPublicDates(calendar, startDate, endDate);
+
+            return Mapper.Map<IEnumerable<CalendarPublic>>(list);
+        }
+
+        public IEnumerable<CalendarPublic> RetrievePublicCalendar(Calendar calendar)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the type of the public date that falls on calendarDate, ignoring its time part.
+        /// Throws KeyNotFoundException when the calendar has no public date on that day.
+        /// </summary>
+        public PublicDayType RetrievePublicHolidayType(Calendar calendar, DateTime calendarDate)
+        {
+            CalendarPublicDTO publicDate = FindPublicDate(calendar, calendarDate);
+
+            // The enum result cannot be null, and its default value could be mistaken for a real
+            // day type, so a missing date is reported as an error.
+            if (publicDate == null)
+            {
+                throw new KeyNotFoundException(string.Format("Calendar {0} has no public date on {1:yyyy-MM-dd}.", calendar.Id, calendarDate));
+            }
+
+            return publicDate.DayTypeCode;
+        }
+
+        public void CreatePublicCalendar(Calendar calendar, CalendarPublic day)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void DeletePublicCalendar(Calendar calendar, DateTime date)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void DeleteEmployeeCalendar(DateTime calendarDate, Guid employeeId)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void DeleteEmployeeCalendar(DateTime calendarDate, Employee employee, int normalDayTypeCode)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void DeleteEmployeeCalendar(DateTime startDate, DateTime endDate, Guid employeeId)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void UpdateInsertEmployeeCalendar(CalendarEmployee calendar)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void CreateStandardWeek(Guid employeeId, EmployeeStandardWeek employeeStandardWeek)
+        {
+            throw new NotImplementedException();
+        }
+
+        public IEnumerable<Guid> RetrieveValidCalendarEmployees(Guid groupId, DateTime weekending)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void CreateStandardWeek(Guid employeeId, IEnumerable<EmployeeStandardWeek> employeeStandardWeek)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void DeleteStandardWeek(Guid employeeId)
+        {
+            throw new NotImplementedException();
+        }
+
+        public IEnumerable<Calendar> RetrieveCalendarList()
+        {
+            throw new NotImplementedException();
+        }
+
+        public Calendar RetrieveCalendarHierarchy(Guid id)
+        {
+            throw new NotImplementedException();
+        }
+
+        public bool IsCalendarLinked(Calendar calendar)
+        {
+            throw new NotImplementedException();
+        }
+
+        public IEnumerable<Calendar> RetrieveBaseCalendarList()
+        {
+            throw new NotImplementedException();
+        }
+
+        public IEnumerable<Calendar> RetrieveDerivedCalendarList()
+        {
+            throw new NotImplementedException();
+        }
+
+        public void CreateCalendar(Calendar calendar)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void UpdateCalendar(Guid id, Calendar calendar)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void DeleteCalendar(Guid id)
+        {
+            throw new NotImplementedException();
+        }
+
+        public Calendar RetrieveCalendar(Guid id)
+        {
+            throw new NotImplementedException();
+        }
+
+        public Calendar RetrieveCalendar(string description)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Requests the public dates of one calendar between two bounds and returns them unmapped.
+        /// </summary>
+        private static List<CalendarPublicDTO> FetchPublicDates(Calendar calendar, DateTime startDate, DateTime endDate)
         {
             RestRequest request = new RestRequest();
             request.RequestFormat = DataFormat.Json;
@@ -258,120 +406,23 @@
 
             WorkforceApi api = new WorkforceApi();
             // CalendarPublicDTO holds CalendarDate as a DateTime and DayTypeCode as the core
-            // PublicDayType enum, so neither needs parsing from text during mapping.
-            List<CalendarPublicDTO> list = api.Execute<List<CalendarPublicDTO>>(request);
-
-            return Mapper.Map<IEnumerable<CalendarPublic>>(list);
-        }
-
-        public IEnumerable<CalendarPublic> RetrievePublicCalendar(Calendar calendar)
-        {
-            throw new NotImplementedException();
-        }
-
-        public PublicDayType RetrievePublicHolidayType(Calendar calendar, DateTime calendarDate)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void CreatePublicCalendar(Calendar calendar, CalendarPublic day)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void DeletePublicCalendar(Calendar calendar, DateTime date)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void DeleteEmployeeCalendar(DateTime calendarDate, Guid employeeId)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void DeleteEmployeeCalendar(DateTime calendarDate, Employee employee, int normalDayTypeCode)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void DeleteEmployeeCalendar(DateTime startDate, DateTime endDate, Guid employeeId)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void UpdateInsertEmployeeCalendar(CalendarEmployee calendar)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void CreateStandardWeek(Guid employeeId, EmployeeStandardWeek employeeStandardWeek)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IEnumerable<Guid> RetrieveValidCalendarEmployees(Guid groupId, DateTime weekending)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void CreateStandardWeek(Guid employeeId, IEnumerable<EmployeeStandardWeek> employeeStandardWeek)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void DeleteStandardWeek(Guid employeeId)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IEnumerable<Calendar> RetrieveCalendarList()
-        {
-            throw new NotImplementedException();
-        }
-
-        public Calendar RetrieveCalendarHierarchy(Guid id)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool IsCalendarLinked(Calendar calendar)
-        {
-            throw new NotImplementedException();
-        }
-
-        public IEnumerable<Calendar> RetrieveBaseCalendarList()
-        {
-            throw new NotImplementedException();
-        }
-
-        public IEnumerable<Calendar> RetrieveDerivedCalendarList()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void CreateCalendar(Calendar calendar)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void UpdateCalendar(Guid id, Calendar calendar)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void DeleteCalendar(Guid id)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Calendar RetrieveCalendar(Guid id)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Calendar RetrieveCalendar(string description)
-        {
-            throw new NotImplementedException();
+            // PublicDayType enum, so neither needs parsing from text.
+            return api.Execute<List<CalendarPublicDTO>>(request);
+        }
+
+        /// <summary>
+        /// Finds the public date of one calendar on a single day, or null when there is none.
+        /// </summary>
+        private static CalendarPublicDTO FindPublicDate(Calendar calendar, DateTime day)
+        {
+            // The range covers the whole day up to its last second, the finest step the query
+            // format can carry, and stays clear of the next day's midnight.
+            DateTime dayStart = day.Date;
+            DateTime dayEnd = dayStart.Add(new TimeSpan(23, 59, 59));
+
+            // The date is compared again here so that an entry for another day is never returned.
+            return FetchPublicDates(calendar, dayStart, dayEnd)
+                .FirstOrDefault(d => d.CalendarDate.Date == dayStart);
         }
     }
 }
